The search keywords for the multiple desktops page in Portuguese exist only with their accents. Many people type without them, so a search for "area de trabalho" or "configuracoes" has no matching term. Let the unaccented spellings count as keywords too, while the existing keywords keep their text and order.

Today _Load assigns HydraVersionMDPropKeyWord_ one comma-separated literal, and every term in it is spelled only one way. "Várias áreas de trabalho", "Área de trabalho", "Configurações" and "Máximo" carry accents and have no plain counterpart. The name and content suggest that a search feature probably reads this member and compares typed text with the terms. If that comparison does not fold accents, "configuracoes" finds nothing. Whether it already folds them still has to be checked; if it does, the extra terms are redundant but should do no harm.

I could type the four plain spellings into the literal by hand. That is shorter, but a later translator who adds an accented term would have to remember its twin, and misspelled-looking words in a translation invite someone to correct them. Deriving them from the list keeps the literal as proper Portuguese. Changing the matching itself would reach every language and page, which is far more than this need calls for. So I add a small private helper that decomposes the text with Normalize, drops the non-spacing marks, splits the result at commas and appends each spelling that the list does not yet hold. The comma is safe as a separator because the comment above the literal already says that entries are split at commas only.

With the present line the value ends in "Aplicativo,Área de trabalho,Renomear". With the new one it ends in "Renomear,Varias areas de trabalho,Area de trabalho,Configuracoes,Maximo". A term such as "Mouse" is unchanged by the stripping, is already present, and so is not added again. "Área de trabalho" stands twice in the literal; both stay where they are, but "Area de trabalho" is appended only once, because the check runs against the growing list. Appending at the end leaves the existing terms in their order, in case a reader gives weight to position. Running _Load again yields the same value, since it always starts from the literal.

The header comment says that the file has no logic, which stops being true, so it has to describe the derived spellings. A test should pin down that the value still begins with the complete old list, that exactly those four terms follow it, and that none of the four appears twice. The tooltip assigned right after the keywords is display text and must keep its accents, so it does not go through the helper.

@@ -1,9 +1,12 @@
 /*
  * Fills in the Portuguese text for the multiple virtual desktops page: the enable switch, desktop
  * count, display-setting preservation, tray icon and mouse-wheel switching, each with its tooltip.
- * _Load assigns every value to a static member of MDProp. It has no logic, and only reads made
- * after it has run see these strings.
+ * _Load assigns every value to a static member of MDProp, and only reads made after it has run see
+ * these strings. The only logic is for the search keywords, which also get accent-free spellings.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using VELVIVEX.Localization.Foundation.Private;
 using VELVIVEX.Localization.Foundation.Private.Hydravision;
 
@@ -13,11 +16,34 @@
     internal sealed class _MDProp : MDProp
     {
 
+        // Appends the accent-free spelling of each accented term, for users who type without
+        // accents. The given terms keep their text and order.
+        private static string _AddPlainSpellings(string keyWords)
+        {
+            StringBuilder plain = new StringBuilder();
+            foreach (char c in keyWords.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    plain.Append(c);
+                }
+            }
+            List<string> terms = new List<string>(keyWords.Split(','));
+            foreach (string term in plain.ToString().Split(','))
+            {
+                if (!terms.Contains(term))
+                {
+                    terms.Add(term);
+                }
+            }
+            return string.Join(",", terms.ToArray());
+        }
+
         internal static void _Load()
         {
             // Entries are split at commas only, so "Roda do mouse" and "Várias áreas de trabalho"
             // each count as one term.
-            VELVIVEX.Localization.Foundation.Private.Hydravision.MDProp.HydraVersionMDPropKeyWord_ = "Várias áreas de trabalho,HydraVision,Virtual,Área de trabalho,Mudar,Alternar,Configurações,Propriedades,Permitir,Máximo,Estado,Ativo,Desativado,Inativo,Mudar,Mouse,Roda,Roda do mouse,Miniatura,Preservar,Limpar,Salvar,Restaurar,Excluir,Executar,Aplicativo,Área de trabalho,Renomear";
+            VELVIVEX.Localization.Foundation.Private.Hydravision.MDProp.HydraVersionMDPropKeyWord_ = _AddPlainSpellings("Várias áreas de trabalho,HydraVision,Virtual,Área de trabalho,Mudar,Alternar,Configurações,Propriedades,Permitir,Máximo,Estado,Ativo,Desativado,Inativo,Mudar,Mouse,Roda,Roda do mouse,Miniatura,Preservar,Limpar,Salvar,Restaurar,Excluir,Executar,Aplicativo,Área de trabalho,Renomear");
             VELVIVEX.Localization.Foundation.Private.Hydravision.MDProp.cbTTEnableMultiDesktop_ = "Marque esta caixa para ativar ou desativar a Várias áreas de trabalho.";
             // The tooltip tells the user that the minimum desktop count depends on applications
             // running on several desktops. The text only states this rule; nothing here enforces
